The list's bindings can reach a profile's life path, expression and soul numbers, and a selected day's zone name and offset, only one value at a time. A view that wants the three numbers in one cell or tooltip, or the zone together with its offset, has no single thing to bind to and must assemble the text itself.

Offer each group as one bindable text: the numbers as "7 / 3 / 9", the zone as "zone, offset". An empty zone part should leave no stray comma, and a group with nothing to show should give no text. Existing bindings must behave as before.

Each descriptor here stands for one step of a binding and yields one value. RecordMetricsInfo reads Detail from a DiaryEntry and yields a NumerologyCalculator, and its comment says that this object feeds WidthInfo, HeightInfo and DepthInfo. StatusInfo does the same for the selected day: it yields a LocalMoment, from which RemarkInfo and AliasInfo read ZoneName and OffsetText. A path can therefore end at one number or one zone text, never at the group.

The list already binds these values to separate cells, going through the record and its metrics for the life path number, and through the status for the zone and the offset. That suits separate cells. A compact cell or a tooltip is a single target, though, and a single path of descriptors cannot fill it with three values. The alternative is a multi-binding with a converter in the view, which would put knowledge of these types in a second place. A descriptor with a computed string keeps that knowledge beside the steps it is made from.

Where the combined descriptor sits matters. I could hang the zone text on LocalMoment, but a descriptor carries one name, and that text reads two properties. A binding probably uses the name to decide which change notification makes it read again, so a text named after ZoneName would miss a change to OffsetText. Hence I go one level up: the zone text belongs to DateRangeChart and is named DayKey, and the numbers text belongs to DiaryEntry and is named Detail. Replacing the day or the calculator then matches the name.

This has a limit. If a NumerologyCalculator or a LocalMoment changed its own values in place and announced it, a path with the object as a separate step could notice, while the combined text would not. Both look like computed values that are replaced whole, so I accept that, but it still has to be checked before a view relies on live updates within one object.

Stepping over a level also means that the getter meets a missing intermediate object itself. When the calculator or the day is a step of its own, the binding deals with an absent one. In the combined getter, reading ZoneName straight from an absent DayKey would throw. I match the object with a property pattern and yield null when it is not there. That pattern compiles whether LocalMoment is a class or a struct, so I need no assumption about it.

Take a day whose ZoneName is "CET" and whose OffsetText is "+01:00". Today StatusInfo yields the day object, and the two texts need two further descriptors on two paths. With the new descriptor one step yields "CET, +01:00". If OffsetText is empty, the result is "CET" with no trailing comma. If both are empty, it is null rather than an empty string, because an empty string bound to a tooltip would probably still open an empty bubble. For numbers 7, 3 and 9 the Detail descriptor yields "7 / 3 / 9".

The numbers need no such filtering, since an int always has a text. A zero is shown as 0, because nothing here says that zero means unknown. I leave labels out of both texts: words would need translation, and the order given in the comments is enough for a view to add its own caption. The existing descriptors keep their names, types and getters, and the new ones report string as their property type. The class comment speaks of properties the list binds to, so it has to say that these two are combinations.

A test should pin the texts for a full day, for a day with either part empty and for one with both empty, and the order of the three numbers. It should also check that an entry without a calculator gives null instead of throwing, that the reported names are DayKey and Detail, and that a second request returns the same descriptor object.

@@ -13,6 +13,8 @@
 /// profile's chart page (ChartPageHost: DateRangeChart over ImageItem); "Record" is its profile (DiaryEntry), "Status" the
 /// selected day (LocalMoment), "RecordTag" the profile's sign and "RecordMetrics" its numerology. Which page property
 /// each cell of the list shows is inferred from the cells' layout (names, icons, tips, formats).
+/// StatusZoneTextInfo and RecordMetricsTextInfo are not single properties: each combines several values into one text,
+/// for a view that shows them together in one cell or tip.
 /// </summary>
 internal static class PropertyInfoCache
 {
@@ -22,7 +24,17 @@
     /// </summary>
     private static IPropertyInfo record, recordName, recordCode, recordKey, recordLabel, thumbnail, preview, summary,
         recordTag, tagText, notes, recordMetrics, width, height, depth, createdAt, owner, category, code, description,
-        icon, region, status, remark, alias, nickname, rank, score;
+        icon, region, status, remark, alias, nickname, rank, score, statusZoneText, recordMetricsText;
+
+    /// <summary>
+    /// Joins the texts that are not empty, in the order given, so that a missing one leaves no stray separator. Yields
+    /// null rather than an empty string when all are missing: a cell or tip bound to it then has nothing to show.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] texts)
+    {
+        var filled = Array.FindAll(texts, text => !string.IsNullOrEmpty(text));
+        return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
 
     /// <summary>
     /// A target that is not a TOwner fails the cast with an InvalidCastException. The last argument
@@ -77,6 +89,16 @@
     internal static IPropertyInfo StatusInfo() => status ??= Make<DateRangeChart, LocalMoment>(nameof(DateRangeChart.DayKey), page => page.DayKey);
 
     /// <summary>
+    /// The selected day's ZoneName and OffsetText as one text, "zone, offset"; null without a day or
+    /// when both are empty. It reads from the page, not from the LocalMoment, and carries the name
+    /// DayKey, so that it goes with the replacement of the whole day and not with one of the two
+    /// parts.
+    /// </summary>
+    internal static IPropertyInfo StatusZoneTextInfo() => statusZoneText ??= Make<DateRangeChart, string>(
+        nameof(DateRangeChart.DayKey),
+        page => page.DayKey is { } day ? JoinFilled(", ", day.ZoneName, day.OffsetText) : null);
+
+    /// <summary>
     /// StartIndex and EndIndex are ints, so they are boxed when the getter returns them.
     /// </summary>
     internal static IPropertyInfo RankInfo() => rank ??= Make<DateRangeChart, int>(nameof(DateRangeChart.StartIndex), page => page.StartIndex);
@@ -109,6 +131,17 @@
     /// </summary>
     internal static IPropertyInfo RecordMetricsInfo() => recordMetrics ??= Make<DiaryEntry, NumerologyCalculator>(nameof(DiaryEntry.Detail), entry => entry.Detail);
 
+    /// <summary>
+    /// The life path, expression and soul numbers as one text, in that order: "7 / 3 / 9"; null
+    /// without a calculator. It carries the name Detail, so that it goes with the replacement of the
+    /// whole calculator. The text has no labels; a view that wants them adds its own.
+    /// </summary>
+    internal static IPropertyInfo RecordMetricsTextInfo() => recordMetricsText ??= Make<DiaryEntry, string>(
+        nameof(DiaryEntry.Detail),
+        entry => entry.Detail is { } numbers
+            ? string.Join(" / ", numbers.LifePathNumber, numbers.ExpressionNumber, numbers.SoulNumber)
+            : null);
+
     // The profile's sign and numerology.
     internal static IPropertyInfo TagTextInfo() => tagText ??= Make<IconItem, string>(nameof(IconItem.Name), sign => sign.Name);
 
